When a file is fetched as a delta and the local baseline copy it builds on is damaged, the rebuilt file fails the server's CRC check, or the delta cannot be applied at all. The whole get then stops with an error, the files after it never arrive, and every later get starts from the same bad copy. Such a file should instead be downloaded again whole, after the rest of the batch, with a warning naming it, and its returned response should be the one from that second download. A file that fails without any baseline involved must remain an error.

A delta is only as good as the copy it is applied to. Download takes a file's starting point from `baselines`, feeds each piece to `Rebuild`, and finally hands the result to `FinishDownloadedFile`, which compares its CRC with the one the server gave. That comparison is right and has to stay: it keeps a wrongly rebuilt file from being put in place. What is wrong is what follows a mismatch when the local baseline is the culprit.

Today `FinishDownloadedFile` answers every mismatch with a `GetLatestVersionFailedException`. It makes no difference whether the file was built from nothing, where a mismatch means the transfer or the server is at fault, or from a baseline copy on the user's disk, where a few flipped or missing bytes are enough to spoil the result. In the second case the server can still supply the correct content, and the client never asks for it.

The failure also lasts. Nothing in the failing path touches the bad baseline copy, so the next get most likely names it again as the base, receives the same delta and fails in the same place. The user has no hint that a local cache file is to blame, because the message only says that the rebuilt file does not match the server's CRC. The way out is to delete or clear the baseline by hand.

It also hits files that have nothing wrong with them. The exception leaves the loop that reads the stream, so whatever was still due after the damaged file is never placed. Check-out probably feels this too, since it runs a multi-file `Get` for its latest versions, and a folder get passes even more files through the same loop.

Take three files with tokens A, B and C, where B's baseline copy has one changed byte. Under the present lines A is placed, then B rebuilds to a CRC of, say, 0x11111111 while the response carries 0x22222222, and the exception ends everything: B and C are both missing. With the new lines `FinishDownloadedFile` returns false for B, index 1 goes into `damaged`, C is placed as usual, and then B alone is requested whole and placed. The caller gets three responses, with the one at index 1 coming from the second request.

There is a second way for a bad baseline to show itself. If the copy is truncated, the delta may refer to bytes that do not exist, and `Rebuild` probably throws before any CRC is computed. Handling only the mismatch would leave that half of the problem in place, so the call to `Rebuild` needs the same treatment: when the file started from a baseline, it is noted and the loop moves on; when it did not, the exception is rethrown unchanged.

I catch `Exception` there rather than one type, because a short or unreadable source can surface as an I/O error just as well as a refused delta. The price is that an unrelated fault, such as a full temp disk, also leads to a second attempt. That is tolerable: the whole download needs the same disk, so a lasting fault comes back there, where no baseline is left to blame and the exception goes through to the caller.

A file can arrive in several pieces, so giving up on the first piece must not confuse the ones that follow. I remove the token from `pending` and set `strToken` to null; later pieces with that token then belong to no pending file and are passed over. For a token T with two pieces whose first one fails, the second is read off the stream and ignored, and the next file starts from its own baseline. I also count the file in `nGot`, since the stream did deliver something for it and the pass should not look as if it brought nothing.

The alternative I considered is checking each baseline before asking for a delta. That would need a trustworthy CRC for the version the baseline holds, and the CRC at hand in the response belongs to the version being fetched. It would also read every baseline in full on every get to guard against a rare fault. The check on the rebuilt file already detects the damage at no extra cost, so reacting to it is the cheaper and surer place.

Another option is to start the whole request at once, inside the loop. That would open a second download while the first stream is still being read, and I do not want to depend on the server allowing it. Collecting indexes and waiting until the `finally` block has ended the first download and deleted its temp folder keeps the two strictly apart. It also puts all damaged files into one further request instead of one each.

The second round goes through Download itself, with `bWholeFiles` set and the same `place`, `begin` and `bShelved`. Reusing `begin` matters, because a download that was started in some special way has to be started the same way again. With whole files there are no baselines, so `bFromBaseline` is false throughout, a further mismatch throws as it does now, and the recursion cannot go deeper than one level.

The responses need care. The returned array lines up with the files passed in, so the entries from the second round have to go back to the original indexes. If the server refuses the whole request for some file, its status should be what the caller reads, not the ready status of the attempt that came to nothing. Copying `got[i]` into `ret[damaged[i]]` gives exactly that.

Callers will notice two smaller things: a warning for each affected file, and that these files are placed after the others. Whether the bad baseline is replaced depends on the placing step, which probably stores a fresh one when it takes the new version. One point still has to be checked there: if the working file is modified and a merge is asked for, the merge may use the damaged copy as its common ancestor.

A test should corrupt one byte of the middle baseline in a three-file get and expect all three files on disk with matching CRCs, one warning, and responses in the original order. A second should truncate the baseline so that applying the delta fails, ideally with a file sent in two pieces. A third should give a wrong CRC for a file fetched from nothing and still expect `GetLatestVersionFailedException`, so that the fallback never hides a real transfer fault.

@@ -12,7 +12,8 @@
 	/// Getting file versions from the server: into the working folders (Get) or into any
 	/// local folder (GetToNonWorkingFolder). Each file comes as a VCDIFF delta from the
 	/// version its baseline holds (or from nothing), is rebuilt, checked against the server's
-	/// CRC, and put in place.
+	/// CRC, and put in place. A file that cannot be rebuilt from its baseline copy (the copy is
+	/// damaged) is downloaded again whole.
 	/// </summary>
 	public partial class ClientInstance
 	{
@@ -185,6 +186,8 @@
 		/// <summary>
 		/// Downloads files (as deltas from the copies baselineOf names, whole when none or with
 		/// bWholeFiles) and hands each rebuilt file to place. The download is ended on every path.
+		/// Files whose copy does not lead to the server's content are downloaded again whole,
+		/// after the others.
 		/// </summary>
 		private VaultGetResponse[] Download( VaultClientFile[] files, bool bWholeFiles, BaselineOf baselineOf, PlaceFile place )
 		{
@@ -240,6 +243,8 @@
 				_connection.BeginDownloadFiles( _nActiveRepositoryID, ref requests, ref strDownloadID );
 			}
 
+			// the indexes of the files that could not be rebuilt from their baseline copies
+			List<int> damaged = new List<int>();
 			Dictionary<string, int> pending = new Dictionary<string, int>();
 			for ( int i = 0; i < files.Length; i++ )
 			{
@@ -286,7 +291,12 @@
 							}
 							if ( strToken != null && strPieceToken != strToken )
 							{
-								FinishDownloadedFile( pending, ret, files, strToken, strCurrent, place, bShelved, nReceived, nReceivedCRC ^ 0xFFFFFFFFu );
+								int nDone = pending[strToken];
+								if ( FinishDownloadedFile( pending, ret, files, strToken, strCurrent, place, bShelved, nReceived, nReceivedCRC ^ 0xFFFFFFFFu,
+									baselines[nDone] != null ) == false )
+								{
+									damaged.Add( nDone );
+								}
 								nGot++;
 								strToken = null;
 							}
@@ -312,7 +322,26 @@
 								nReceivedCRC = UpdateCRC( nReceivedCRC, strPiece );
 							}
 							string strNext = Path.Combine( strTempFolder, "rebuilt" + ( nPiece++ ).ToString() );
-							Rebuild( strCurrent, strPiece, strNext );
+							try
+							{
+								Rebuild( strCurrent, strPiece, strNext );
+							}
+							catch ( Exception )
+							{
+								int nBroken = pending[strToken];
+								if ( baselines[nBroken] == null )
+								{
+									throw;
+								}
+								// The baseline copy is no base for this delta. The file is got whole
+								// later; its further pieces are passed over, as its token is no
+								// longer pending.
+								damaged.Add( nBroken );
+								pending.Remove( strToken );
+								nGot++;
+								strToken = null;
+								continue;
+							}
 							if ( strCurrent != null && strCurrent.StartsWith( strTempFolder ) )
 							{
 								File.Delete( strCurrent );
@@ -338,7 +367,33 @@
 				}
 				Directory.Delete( strTempFolder, true );
 			}
+			if ( damaged.Count > 0 )
+			{
+				DownloadDamagedWhole( files, damaged, ret, place, begin, bShelved );
+			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Downloads those of files that damaged lists (by index) again, whole this time, once
+		/// the download that could not rebuild them has ended. Their new responses take the
+		/// place of the old ones in ret. No baseline is involved any more, so a file that fails
+		/// here fails the download.
+		/// </summary>
+		private void DownloadDamagedWhole( VaultClientFile[] files, List<int> damaged, VaultGetResponse[] ret, PlaceFile place, BeginFetch begin, bool bShelved )
+		{
+			VaultClientFile[] again = new VaultClientFile[damaged.Count];
+			for ( int i = 0; i < again.Length; i++ )
+			{
+				again[i] = files[damaged[i]];
+				EmitMessage( new ProgressMessage( ProgressMessage.MessageLevel.Warning,
+					again[i].FullPath + " could not be rebuilt from its baseline copy; it is downloaded again whole." ) );
+			}
+			VaultGetResponse[] got = Download( again, true, null, place, begin, bShelved );
+			for ( int i = 0; i < again.Length; i++ )
+			{
+				ret[damaged[i]] = got[i];
+			}
 		}
 
 		/// <summary>
@@ -346,9 +401,12 @@
 		/// shelved file (bShelved) is checked by the nReceived bytes received and their CRC
 		/// nReceivedCRC instead, when the server gives a length (it reports the length and CRC
 		/// the shelveset item carries; an item that carries none, length 0, has none to check).
-		/// </summary>
-		private void FinishDownloadedFile( Dictionary<string, int> pending, VaultGetResponse[] ret, VaultClientFile[] files, string strToken, string strRebuilt, PlaceFile place,
-			bool bShelved, long nReceived, uint nReceivedCRC )
+		/// False when a file rebuilt from a baseline copy (bFromBaseline) does not match: it is
+		/// not put in place, and the caller has to get it whole. Any other file that does not
+		/// match is an error.
+		/// </summary>
+		private bool FinishDownloadedFile( Dictionary<string, int> pending, VaultGetResponse[] ret, VaultClientFile[] files, string strToken, string strRebuilt, PlaceFile place,
+			bool bShelved, long nReceived, uint nReceivedCRC, bool bFromBaseline )
 		{
 			int i = pending[strToken];
 			pending.Remove( strToken );
@@ -356,9 +414,14 @@
 			if ( bShelved ? ( resp.FileLength != 0 && ( nReceived != resp.FileLength || nReceivedCRC != resp.FileCRC ) )
 				: new FileCRC32().GetCRC( strRebuilt ) != resp.FileCRC )
 			{
+				if ( bFromBaseline )
+				{
+					return false;
+				}
 				throw new GetLatestVersionFailedException( ( bShelved ? "The downloaded " : "The rebuilt " ) + files[i].FullPath + " does not match the server's CRC." );
 			}
 			place( files[i], strRebuilt );
+			return true;
 		}
 
 		/// <summary>
